The rule that picks which power notification listeners get, mains flag or battery percentage, is written out twice: once in the power setup and once in the resume handling. A change to one copy could easily miss the other. Keep the rule in one place, with listeners getting exactly the same notifications as today.

InitializePowerManager ends with a test of POWER_OnACPower: when it is true it calls OnPropertyChanged with "OnACPower", otherwise with "BatteryPct". DeviceManager_PowerResumed has the same test with the same two names as its whole body. The comment above the handler even says that the same rule picks the name again, but nothing in the code enforces that. If someone adds a third case or alters a name in one copy, start-up and wake-up begin to disagree, and a listener that matches on the name string gets no compile error to warn it.

I want the rule in one private method that both places call. Having InitializePowerManager call DeviceManager_PowerResumed directly would be shorter, but it would mean passing made-up sender and event arguments and pretending that a resume has happened. Calling InitializePowerManager from the handler would be wrong, because that method also subscribes to PowerResumed and each wake would add another subscription. A separate method, RaisePowerSourceChanged, with no parameters avoids both problems and gives the rule a name.

Behaviour stays the same. With POWER_OnACPower true, setup raises "OnACPower" once each time it runs and a resume raises "OnACPower" once per subscription, both before and after. With it false, for example on a device unplugged while suspended, the resume raises "BatteryPct" in both versions. The flag is still read once per notification, at the moment of raising, so no stale value can creep in. In setup, the subscription still comes before the notification.

The handler keeps its name and signature, so the existing EventHandler subscription still compiles. InitializePowerManager still subscribes every time it runs; that is a separate question and I leave it alone. The existing comments remain true. A test, probably with a substitute device manager, should pin down the name raised for each value of the flag, through setup and through a resume, and that a single pass through either path raises exactly one name.

@@ -215,14 +215,7 @@
             configOverwrite.NotifyOnPowerStateTransitions = true;
             Norlanor.NorlanorCore.Instance.DeviceManager.PowerResumed += new EventHandler(DeviceManager_PowerResumed);
 
-            if (Norlanor.NorlanorCore.Instance.DeviceManager.POWER_OnACPower)
-            {
-                OnPropertyChanged("OnACPower");
-            }
-            else
-            {
-                OnPropertyChanged("BatteryPct");
-            }
+            RaisePowerSourceChanged();
         }
 
         /// <summary>
@@ -230,6 +223,15 @@
         /// example, a device unplugged while suspended raises "BatteryPct" on wake.
         /// </summary>
         void DeviceManager_PowerResumed(object sender, EventArgs e)
+        {
+            RaisePowerSourceChanged();
+        }
+
+        /// <summary>
+        /// Raises the one notification that fits the current power source. The power setup and the
+        /// resume handler both go through here, so they always follow the same rule.
+        /// </summary>
+        private void RaisePowerSourceChanged()
         {
             if (Norlanor.NorlanorCore.Instance.DeviceManager.POWER_OnACPower)
             {
